A battle report names the place it was fought, but a mail entry only lets callers ask about that place one yes/no question at a time. Code that lays out a report by place has to chain six calls. When all of them say no, it cannot tell a report that names no place from one that names a place this client does not know. There is also no single question covering all the Merlin tower battles. Callers should be able to get the place as one value they can branch on, with those two cases kept apart. The existing questions must keep their answers.

The place of a battle lives in the report table under "scene". Today the only thing that reads it is the private IsInScene, which fills a local string from ReportData and compares it with the one name it was handed. On top of it sit six public methods, each passing its own literal: "alliance_war", "abyss" and the four that begin with "merlin_tower_". So the class knows the place as a string for a moment, reduces it to true or false, and throws the rest away.

That shape is fine for a caller that cares about one place, and awkward for anyone who has to decide between them. A popup that wants a different header per place must ask up to six questions in a row, and each of them reads the same key again to learn a little more. Nothing in the class says that the answers are mutually exclusive either, although they plainly are, since one string can equal only one of the six names.

The second gap is what a row of six negatives means. If the report has no scene, the local string stays empty and every question returns false. If the server starts sending a scene this client was not built for, every question also returns false. Those are different situations: the first is a report with no special place, the second is one where a neutral fallback layout is probably the right choice. The present methods give a caller no way to separate them.

What I want is one public property that answers "where was this fought" with an enum value, and the six questions expressed in terms of it. The enum needs a value for each known place plus two more: None for a report that names nothing, and Unknown for a name without a value of its own. None comes first so that an unassigned BattleScene reads as "no place" and not as some real battle.

The names need to be tied to the values in exactly one spot. I prefer a static dictionary from server name to enum value over a switch in the getter, because the pairs then read as a table and a new place costs one enum member and one row. Parsing the enum from the string is the other candidate, but the server's names are lower case with underscores, so it would need either oddly named members or a conversion step, and it would accept numeric strings as values. The dictionary needs System.Collections.Generic, which the file has to import.

Exposing the raw scene string would be a smaller change and would also give callers a single value. I decide against it because it pushes the server's spelling into every popup, where a typo in a literal compiles and silently never matches. With an enum the compiler catches that, and the strings stay private to this class, as they are now.

Matching must not become looser or stricter. The current test is string equality with ==, which is ordinal and case sensitive, and a dictionary with string keys and the default comparer behaves the same way. So "Abyss" with a capital letter fails to match today and still fails to match afterwards; the only difference is that the new property reports it as Unknown. That seems right to me, since it is not a name we know.

One trap comes with the dictionary: TryGetValue throws on a null key, while comparing a null string with == simply gives false. The local starts as string.Empty, but whether DatabaseTools.UpdateData can overwrite it with null still has to be checked. I do not want the six questions to gain an exception in that case, so the getter tests string.IsNullOrEmpty first and returns None. That same test is what separates a missing place from an unrecognised one.

Take a report whose scene is "abyss". Today IsInAbyss compares "abyss" with "abyss" and returns true, and IsInAllianceWar returns false. With the property, the lookup yields BattleScene.Abyss, IsInAbyss compares equal and returns true, and IsInAllianceWar still returns false. Now take an invented scene, "border_raid". Today all six methods return false, exactly as they do for a report with no scene at all. Afterwards all six still return false, but Scene is Unknown for "border_raid" and None for the report without one, so a caller can finally pick a fallback on purpose.

I considered working the place out once, when a record is applied, and keeping it in a field. The trouble is that entries do not only come from MailController applying a record: ExpeditionWarReportPopup creates an AbstractMailEntry of its own, and it probably fills in the data directly. A stored value would be stale or never set on that path. Reading from ReportData inside the getter keeps the timing the questions have today, and the cost is one table read and one lookup, which is no concern for opening a popup. The comment on the property says so, because otherwise the repeated read looks like an oversight.

The four tower battles deserve a question of their own. Attack, revenge, gather and defense are separate places, yet they share a prefix, and a popup that only wants to know whether this is a tower report has to join four calls with ||. IsInMerlinTower switches on the property once and accepts those four values. I could test for the "merlin_tower_" prefix on the string, but that would also claim future tower names nobody has looked at yet; listing the values keeps it consistent with the four narrower questions, so it is true exactly when one of them is.

For compatibility, the six public methods keep their names, return types and results, so nothing that calls them has to move. IsInScene is private, so replacing it with the property affects only this class. The enum is nested in AbstractMailEntry, so a global type of the same name elsewhere would not collide with it. SystemMessage derives from this class and inherits the property; if it happens to declare a member called Scene, the compiler would warn about hiding, which is worth a look when building.

A test should pin the mapping from both sides. For each of the six names, an entry given a record with that scene under "data" should report the matching value, answer true to its own question and false to the other five. Then come the edges: no "data" table, a table without "scene", and an empty scene should all give None, while an unfamiliar name gives Unknown, with every question false in each case. IsInMerlinTower should be true for the four tower names and false for "alliance_war" and "abyss". A last case should replace the record on the same entry and check that the answer follows it, so that nobody later stores the value without noticing what that breaks.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DB;
 
 /// <summary>
@@ -8,6 +9,32 @@
 /// </summary>
 public class AbstractMailEntry
 {
+    /// <summary>The place of a battle, as a report can name it.</summary>
+    public enum BattleScene
+    {
+        /// <summary>The report names no place, or there is no report.</summary>
+        None,
+        /// <summary>The report names a place this client has no value for.</summary>
+        Unknown,
+        AllianceWar,
+        Abyss,
+        MerlinTowerAttack,
+        MerlinTowerRevenge,
+        MerlinTowerGather,
+        MerlinTowerDefense,
+    }
+
+    /// <summary>The places by the name the server gives them in "scene".</summary>
+    private static readonly Dictionary<string, BattleScene> _scenes = new Dictionary<string, BattleScene>
+    {
+        { "alliance_war", BattleScene.AllianceWar },
+        { "abyss", BattleScene.Abyss },
+        { "merlin_tower_attack", BattleScene.MerlinTowerAttack },
+        { "merlin_tower_revenge", BattleScene.MerlinTowerRevenge },
+        { "merlin_tower_gather", BattleScene.MerlinTowerGather },
+        { "merlin_tower_defense", BattleScene.MerlinTowerDefense },
+    };
+
     public long mailID;
     public MailType type = MailType.NONE;
     public MailCategory category = MailCategory.Message;
@@ -66,42 +93,66 @@
         get { return data["data"] as Hashtable; }
     }
 
-    /// <summary>The place of the battle, as the report names it ("scene").</summary>
-    private bool IsInScene(string scene)
+    /// <summary>
+    /// The place of the battle, as the report names it ("scene"). Read from the report on every
+    /// call, as the record can be replaced at any time.
+    /// </summary>
+    public BattleScene Scene
     {
-        string value = string.Empty;
-        DatabaseTools.UpdateData(ReportData, "scene", ref value);
-        return value == scene;
+        get
+        {
+            string value = string.Empty;
+            DatabaseTools.UpdateData(ReportData, "scene", ref value);
+            if (string.IsNullOrEmpty(value))
+                return BattleScene.None;
+            BattleScene scene;
+            return _scenes.TryGetValue(value, out scene) ? scene : BattleScene.Unknown;
+        }
     }
 
     public bool IsInAllianceWar()
     {
-        return IsInScene("alliance_war");
+        return Scene == BattleScene.AllianceWar;
     }
 
     public bool IsInAbyss()
     {
-        return IsInScene("abyss");
+        return Scene == BattleScene.Abyss;
     }
 
     public bool IsInMerlinTowerAttack()
     {
-        return IsInScene("merlin_tower_attack");
+        return Scene == BattleScene.MerlinTowerAttack;
     }
 
     public bool IsInMerlinTowerRevenge()
     {
-        return IsInScene("merlin_tower_revenge");
+        return Scene == BattleScene.MerlinTowerRevenge;
     }
 
     public bool IsInMerlinTowerGather()
     {
-        return IsInScene("merlin_tower_gather");
+        return Scene == BattleScene.MerlinTowerGather;
     }
 
     public bool IsInMerlinTowerDefense()
     {
-        return IsInScene("merlin_tower_defense");
+        return Scene == BattleScene.MerlinTowerDefense;
+    }
+
+    /// <summary>True for any of the Merlin tower battles: attack, revenge, gather or defense.</summary>
+    public bool IsInMerlinTower()
+    {
+        switch (Scene)
+        {
+            case BattleScene.MerlinTowerAttack:
+            case BattleScene.MerlinTowerRevenge:
+            case BattleScene.MerlinTowerGather:
+            case BattleScene.MerlinTowerDefense:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>The ore the alliance war gave, as a line of text; empty when the report has none.</summary>
